The field getters that read a value from several backing columns (name, caption, default role, role, data type and folder name) each spell out the same search: go through the columns in order, take the first value that is there, otherwise fall back. The copies differ only in what they read and what they fall back to, yet a reader has to compare whole loops to see that. State the "first usable value in column order" rule once and have all six getters follow it. Every getter must keep returning exactly what it returns today, including its fallback.

Six getters answer the same question. Each walks Raw with a foreach, asks the current column for one thing, returns it if it is not null, and after the loop returns a fallback. The name, the caption and GetFolderName end in null, the getters that read column.Role and column.DataType end in an Unknown member, and the one that reads column.DefaultRole ends in DefaultRole.

The trouble is not that any of these loops is wrong. It is that the rule they share, first non-null value in column order, is stated in the class summary but written nowhere in the code itself as a rule. It has to be checked six times, and the two facts that matter in each getter, what is read and what happens when nothing is found, sit at opposite ends of a block of braces. If one copy drifted, for instance by taking the last match, nothing in the shape of the code would make it stand out.

So I want one private method that holds the search and takes a delegate saying what to read from a column. I call it FirstUsableValue. Each getter then becomes a single return statement: the read goes into the lambda and the fallback, where there is one besides null, goes after a null-coalescing operator. What is particular to a getter ends up on one or two lines.

The body can be very small: project Raw through the delegate and take the first result that is not null. Select and FirstOrDefault are both lazy in the way I need. Columns are read one at a time, and once a value passes the test no later column is read. That matches the early return inside the present loops, so neither the number of reads nor their order changes.

The one design question is the type parameter. Some reads give text and others give an enum-like value. The explicit casts to FieldRoleType and FieldDataType after a null check tell me that DefaultParsableValue probably returns a nullable of its type argument. I could write two methods, one constrained to classes and one to structs, but that would only bring back a smaller duplication.

An unconstrained T covers both. With T as string, default(T) is null. With T as a nullable value type, default(T) is the empty nullable, and comparing it with null gives the answer I expect. The only misuse is a delegate returning a plain value type, where the first column would always win. None of the six reads does that, and a comment in the method states the assumption for whoever adds a seventh.

I also considered writing the Select and FirstOrDefault pair directly in every getter. It is short enough, but it still repeats the rule six times, including the null test, and the name of the rule would be missing. Passing the fallback as a second argument is another option. I prefer the coalescing operator, because it leaves the fallback visible as ordinary code and evaluates it only when it is needed.

That last point matters for the getter that reads column.DefaultRole. Its fallback is DefaultRole, which today is reached only after the loop finds nothing. With the coalescing operator it is still reached only then. As an argument it would be evaluated on every call, even when a column already supplied a role. The result would be the same, but the work would be wasted.

Take a field with three columns whose names come back from DefaultNonEmptyValue as null, "Region" and "Area". The present loop skips the first, returns "Region" and never looks at the third. Under the new line the projection yields null, which fails the test, then "Region", which passes, and the search stops there. If all three were null, the loop falls through to return null, and FirstOrDefault gives null as well.

For the roles, take two columns where neither column.Role parses. Today both iterations see null and the getter returns FieldRoleType.Unknown. In the new form the search gives an empty nullable and the coalescing operator supplies FieldRoleType.Unknown. If the second column parses as some role, that role comes back in both versions, now unwrapped by the operator where a cast did it before.

Two edge cases deserve care. An empty caption is not null, so if GetDisplayCaption ever returns an empty string, the present loop returns it and stops, and so must the new code. Likewise a nullable that holds the zero member of an enum is a value and wins over later columns. Testing against null, rather than against emptiness or default of the underlying type, preserves both. With no columns at all, every getter goes straight to its fallback, as now.

The comments carry real information, so they stay beside the lines they explain. The remark that empty names are skipped and ToString may return null still belongs to the name getter, and the remark about a parsable value on any column winning still belongs to the role getter. The note in GetFolderName about later folders being ignored also holds. Only their position changes, since there is no loop body left for them to sit in.

For the rest of the program nothing should be noticeable. CalculatedField, DataSourceField, GroupField, BinField and ParameterBase derive from this class, and the getters keep their signatures and results. I keep the new method private so that derived classes gain no new surface to depend on. If one of them turns out to have a similar loop, widening the access can be decided then. The caption's set accessor is a different operation and stays out of this.

A test should pin the rule through the public getters, not through the private method. Useful cases are a first column without a value followed by two that have different ones, which fixes the order, and a field where no column has a value, which fixes each fallback. For the role I would add a case where no column.DefaultRole parses but a column.Role does, expecting the latter. These should pass equally before and after the change, which is the point of it.

@@ -30,18 +30,9 @@
         {
             get
             {
-                foreach (var column in Raw)
-                {
-                    // Columns with an empty name are skipped. Null is returned when no column has
-                    // a name, so ToString can return null as well.
-                    var defaultValue = column.Name.DefaultNonEmptyValue();
-                    if (defaultValue != null)
-                    {
-                        return defaultValue;
-                    }
-                }
-
-                return null;
+                // Columns with an empty name are skipped. Null is returned when no column has
+                // a name, so ToString can return null as well.
+                return FirstUsableValue(column => column.Name.DefaultNonEmptyValue());
             }
         }
 
@@ -52,16 +43,7 @@
         {
             get
             {
-                foreach (var column in Raw)
-                {
-                    var displayCaption = column.GetDisplayCaption();
-                    if (displayCaption != null)
-                    {
-                        return displayCaption;
-                    }
-                }
-
-                return null;
+                return FirstUsableValue(column => column.GetDisplayCaption());
             }
 
             set
@@ -106,17 +88,9 @@
         {
             get
             {
-                foreach (var column in Raw)
-                {
-                    var value = column.Role.DefaultParsableValue<FieldRoleType>();
-                    if (value != null)
-                    {
-                        return (FieldRoleType)value;
-                    }
-                }
-
                 // Unknown when no column has a role that parses as a FieldRoleType.
-                return FieldRoleType.Unknown;
+                return FirstUsableValue(column => column.Role.DefaultParsableValue<FieldRoleType>())
+                    ?? FieldRoleType.Unknown;
             }
         }
 
@@ -127,19 +101,11 @@
         {
             get
             {
-                foreach (var column in Raw)
-                {
-                    // A parsable value on any column wins over DefaultRole. The fallback applies
-                    // only when none parses.
-                    var roleTypeNullable = column.DefaultRole.DefaultParsableValue<FieldRoleType>();
-                    if (roleTypeNullable != null)
-                    {
-                        return (FieldRoleType)roleTypeNullable;
-                    }
-                }
-
+                // A parsable value on any column wins over DefaultRole. The fallback applies
+                // only when none parses.
                 // if it's not override by override role setting, then it will use the same value as default role
-                return DefaultRole;
+                return FirstUsableValue(column => column.DefaultRole.DefaultParsableValue<FieldRoleType>())
+                    ?? DefaultRole;
             }
         }
         
@@ -156,17 +122,9 @@
         {
             get
             {
-                foreach (var column in Raw)
-                {
-                    var defaultValue = column.DataType.DefaultParsableValue<FieldDataType>();
-                    if (defaultValue != null)
-                    {
-                        return ((FieldDataType) defaultValue);
-                    }
-                }
-
                 // Unknown when no column's data type parses.
-                return FieldDataType.Unknown;
+                return FirstUsableValue(column => column.DataType.DefaultParsableValue<FieldDataType>())
+                    ?? FieldDataType.Unknown;
             }
         }
 
@@ -175,17 +133,18 @@
         /// </summary>
         public string GetFolderName()
         {
-            foreach (var column in Raw)
-            {
-                // The first column with a folder wins, and folders on later columns are ignored.
-                var folderName = column.GetFolderName();
-                if (folderName != null)
-                {
-                    return folderName;
-                }
-            }
+            // The first column with a folder wins, and folders on later columns are ignored.
+            return FirstUsableValue(column => column.GetFolderName());
+        }
 
-            return null;
+        /// <summary>
+        /// Returns the first value that is not null, reading the columns in Raw order, or null if no
+        /// column has one. Columns after the one that supplies the value are not read.
+        /// </summary>
+        private T FirstUsableValue<T>(Func<Physical.Column, T> readValue)
+        {
+            // T has to be a reference type or a nullable value type, so that default(T) is null.
+            return Raw.Select(readValue).FirstOrDefault(value => value != null);
         }
 
         public static bool operator ==(DataSourceFieldBase a, DataSourceFieldBase b)
